The launcher's situation self-test can contradict itself. Its report says "Bestanden." before the start-argument checks have run, so a failure there still ends in exit code 1 under a passing verdict. Several order checks also pass when the block that should come first is missing altogether. Where a count or an order is wrong, the report does not say what was found. The verdict should cover every check and repeat the failed ones, with the full articulated-bus text last. Missing blocks must fail, and count and order failures must state the finding. Passing lines and exit codes keep their meaning.

The self-test has two outputs, a report for a person and a return value for a process. The launcher hands that value to its shutdown call, and a test expects it to be 0. Both should tell the same story, and at present they can differ.

The cause is the order of the work. The line that chooses between "Bestanden." and the failure total is composed while the five start-argument checks are still to come. Those checks go through Pruefe like all the others and raise fehler, but the verdict text has already been appended. The comment above it even admits that it covers only the checks made so far.

Take a launcher where OmsiStart.DirektStart is false and everything else is right. Today the report says "Bestanden.", then attaches the long articulated-bus text, and only after that shows a FEHLER line for the direct start, while the method returns 1. With the new order the verdict reads "1 FEHLER", the failed line stands directly beneath it, and the return value is still 1.

The second weakness is quieter and worse, because it hides failures instead of misplacing them. The order checks compare two IndexOf results with a plain less-than. IndexOf returns -1 for a text that is not there, and -1 is less than every real position. If the first text is missing and the second is present, the check is satisfied.

This matters for the check that the player sits in the front car. Suppose the articulated text has no [ismyVehicle] at all and the trailer's file name starts at position 900. The present comparison is -1 < 900, so the report prints ok for a file in which nobody owns the vehicle. The check that the front car stands before the trailer has the same hole if the front car's file name is absent.

The opposite case is already caught: if the second text is missing, a real position is not less than -1 and the check fails. That is why the pair around [settimetable] is partly protected, since one check has it as the first text and the next has it as the second. I don't want correctness to rest on such pairings, so every order check should ask for presence itself.

I could put a Contains check in front of each comparison. That would add lines to the report for every pair, and the next order check someone writes would have the hole again. A local PruefeFolge that takes the text, the two needles and the description closes it in one place. It compares first occurrences, as the present lines do, so a text that passes today with both needles present still passes.

Since PruefeFolge knows both positions, it can also say why it fails. It distinguishes four situations: both texts missing, the first missing, the second missing, and both present in the wrong order. In the example above the line becomes a FEHLER with "[ismyVehicle] fehlt" in brackets after the usual description. For a wrong order it gives the two positions, which can be looked up in the attached text for every order check except the one on the text with the number plate, which is not attached.

The count checks deserve the same. If only one part of the articulated bus gets its colour, the report now says only that the check about the shared paint failed. Whether the entry appeared never, once or three times is left open. A PruefeAnzahl beside the other helper appends "Colorscheme steht 1-mal da, erwartet 2-mal". I use it for every check whose point is an exact count, including the one on line endings in the options text, where the expected number comes from counting the input.

Two of those needles contain line breaks: the number-plate block and the line-ending check itself. Printed raw, they would tear a report line apart. The helper therefore writes each break as a visible \r\n in the finding only. The search still uses the untouched needle, so what is being tested does not change.

Pruefe stays the single way for a check into the report. It gains an optional finding, which it prints only for a failed check, so the existing two-argument calls compile as they are and their lines look as before. It also keeps a copy of each failed line in a second StringBuilder. Appending that copy under the verdict spares the reader a search through every section.

The repeated lines carry no section title, and some descriptions are terse when read alone. I accept that, because the copy is identical to the line in its section and can be searched for. A consequence is that FEHLER now turns up twice for each failed check. The total comes from fehler and not from the lines, so it is not doubled, and with no failures the appended builder is empty and adds nothing.

The layout does change. The start-argument section moves in front of the verdict, and the articulated-bus text becomes the last thing in the report. I prefer this to leaving the sections alone and printing a second verdict at the bottom, because two verdicts would be just as confusing. The wording "Bestanden." and the "FEHLER" total stay, which is the safest choice if something reads the report, though I think only people do.

The stricter order checks could in principle turn a passing run into a failing one, but only if a required text is truly absent from the generated situation, which is probably not the case and is what a run has to confirm. The existing expectation of 0 covers that. Beyond it, a test should pin down that the verdict comes after the start-argument lines in the written report and before the attached text.

@@ -27,12 +27,49 @@
     {
         var fehler = 0;
         var zeilen = new StringBuilder();
-        // Pruefe closes over fehler and zeilen; both status labels are padded to the same width so
-        // the descriptions line up.
-        void Pruefe(bool gut, string was)
-        {
-            if (!gut) fehler++;
-            zeilen.AppendLine((gut ? "  ok      " : "  FEHLER  ") + was);
+        // Copies of the failed lines, repeated under the verdict at the end.
+        var maengel = new StringBuilder();
+        // Pruefe closes over fehler, zeilen and maengel; both status labels are padded to the same
+        // width so the descriptions line up. befund says what was found and is printed only when
+        // the check failed.
+        void Pruefe(bool gut, string was, string befund = "")
+        {
+            var zeile = (gut ? "  ok      " : "  FEHLER  ") + was;
+            if (!gut)
+            {
+                if (befund.Length > 0) zeile += " (" + befund + ")";
+                fehler++;
+                maengel.AppendLine(zeile);
+            }
+            zeilen.AppendLine(zeile);
+        }
+
+        // Checks that nadel occurs exactly soll times in text.
+        void PruefeAnzahl(string text, string nadel, int soll, string was)
+        {
+            var ist = Zaehle(text, nadel);
+            // Line breaks in the needle are spelled out, so the finding stays on one line.
+            var lesbar = nadel.Replace("\r\n", "\\r\\n");
+            Pruefe(ist == soll, was, lesbar + " steht " + ist + "-mal da, erwartet " + soll + "-mal");
+        }
+
+        // Checks that the first occurrence of erst lies before the first occurrence of dann.
+        void PruefeFolge(string text, string erst, string dann, string was)
+        {
+            var vorn = text.IndexOf(erst, StringComparison.Ordinal);
+            var hinten = text.IndexOf(dann, StringComparison.Ordinal);
+            // A missing text gives -1, which is smaller than any position; without asking for it
+            // first, a missing block would count as standing in front.
+            var befund = "";
+            if (vorn < 0 && hinten < 0)
+                befund = erst + " und " + dann + " fehlen";
+            else if (vorn < 0)
+                befund = erst + " fehlt";
+            else if (hinten < 0)
+                befund = dann + " fehlt";
+            else if (vorn >= hinten)
+                befund = erst + " an Stelle " + vorn + ", " + dann + " an Stelle " + hinten;
+            Pruefe(befund.Length == 0, was, befund);
         }
 
         // Every situation below uses this entry point, and the check on 276.800 expects its 276.8
@@ -51,7 +88,7 @@
         zeilen.AppendLine("Solobus");
         // Zaehle counts exact ordinal matches, so a block header must appear literally, brackets
         // included.
-        Pruefe(Zaehle(solo, "[vehicle]") == 1, "genau ein Fahrzeug");
+        PruefeAnzahl(solo, "[vehicle]", 1, "genau ein Fahrzeug");
         Pruefe(solo.Contains("[ismyVehicle]"), "und es ist das des Spielers");
         Pruefe(!solo.Contains("[coupledwith]"), "nichts angekuppelt");
         Pruefe(solo.Contains("[settimetable]") && solo.Contains("BSAG_Mo-Fr"), "die Fahrt steht drin");
@@ -66,36 +103,32 @@
             "vehicles\\HB76_MAN_LionsCity\\MAN_NG313_trail.bus", "", "");
         // Passing a second bus file makes the result articulated: two [vehicle] blocks, and the
         // second is coupled to the first.
-        Pruefe(Zaehle(gelenk, "[vehicle]") == 2, "zwei Fahrzeuge");
-        Pruefe(Zaehle(gelenk, "[coupledwith]") == 1, "eines davon angekuppelt");
-        Pruefe(gelenk.IndexOf("MAN_NG313_main.bus", StringComparison.Ordinal) <
-               gelenk.IndexOf("MAN_NG313_trail.bus", StringComparison.Ordinal), "der Vorderwagen steht vor dem Nachlaeufer");
-        Pruefe(gelenk.IndexOf("[ismyVehicle]", StringComparison.Ordinal) <
-               gelenk.IndexOf("MAN_NG313_trail.bus", StringComparison.Ordinal), "und der Spieler sitzt vorn, nicht im Heck");
-        Pruefe(Zaehle(gelenk, "MAN_NG313_trail.bus") == 1, "der Nachlaeufer steht GENAU EINMAL da");
+        PruefeAnzahl(gelenk, "[vehicle]", 2, "zwei Fahrzeuge");
+        PruefeAnzahl(gelenk, "[coupledwith]", 1, "eines davon angekuppelt");
+        PruefeFolge(gelenk, "MAN_NG313_main.bus", "MAN_NG313_trail.bus", "der Vorderwagen steht vor dem Nachlaeufer");
+        PruefeFolge(gelenk, "[ismyVehicle]", "MAN_NG313_trail.bus", "und der Spieler sitzt vorn, nicht im Heck");
+        PruefeAnzahl(gelenk, "MAN_NG313_trail.bus", 1, "der Nachlaeufer steht GENAU EINMAL da");
         Pruefe(gelenk.Contains("vehicles\\HB76_MAN_LionsCity\\MAN_NG313_trail.bus"), "und mit vollem Pfad - ein blosser Dateiname waere nicht zu finden");
         // Colour 20 is written once per part; the -1 below makes the Colorscheme entry disappear
         // altogether.
-        Pruefe(Zaehle(gelenk, "Colorscheme") == 2, "beide Teile bekommen denselben Lack");
+        PruefeAnzahl(gelenk, "Colorscheme", 2, "beide Teile bekommen denselben Lack");
 
         var ohneLack = OmsiStart.Situation("HB_2027_Bremen-Nord_PATREON", zeit, einstieg,
             "vehicles\\HB76_MAN_LionsCity\\MAN_NL263.bus", "", -1, fahrt, "", "", "");
         Pruefe(!ohneLack.Contains("Colorscheme"), "ein unbekannter Lack wird nicht geschrieben");
 
-        Pruefe(Zaehle(gelenk, "train_backcoupling") == 2, "und beide tragen die Kupplung");
+        PruefeAnzahl(gelenk, "train_backcoupling", 2, "und beide tragen die Kupplung");
         // The count line follows [vars] directly with CRLF endings; an articulated part has two
         // entries (colour and train_backcoupling), a solo bus only its colour.
         Pruefe(gelenk.Contains("[vars]\r\n2\r\n"), "der Variablenblock zaehlt zwei Eintraege");
         Pruefe(!solo.Contains("train_backcoupling"), "ein Solobus bekommt KEINE Kupplung ins Leere");
         Pruefe(solo.Contains("[vars]\r\n1\r\n"), "und zaehlt nur seinen Lack");
-        Pruefe(Zaehle(gelenk, "[stringvars]") == 2, "jedes Fahrzeug schliesst mit [stringvars] ab");
-        Pruefe(Zaehle(solo, "[stringvars]") == 1, "auch der Solobus");
-        Pruefe(gelenk.IndexOf("[settimetable]", StringComparison.Ordinal) <
-               gelenk.IndexOf("MAN_NG313_trail.bus", StringComparison.Ordinal), "die Fahrt gehoert zum Wagen des Spielers, steht also VOR dem Nachlaeufer");
+        PruefeAnzahl(gelenk, "[stringvars]", 2, "jedes Fahrzeug schliesst mit [stringvars] ab");
+        PruefeAnzahl(solo, "[stringvars]", 1, "auch der Solobus");
+        PruefeFolge(gelenk, "[settimetable]", "MAN_NG313_trail.bus", "die Fahrt gehoert zum Wagen des Spielers, steht also VOR dem Nachlaeufer");
         // The first [stringvars] belongs to the front car, so it must come before the timetable,
         // which comes before the trailer.
-        Pruefe(gelenk.IndexOf("[stringvars]", StringComparison.Ordinal) <
-               gelenk.IndexOf("[settimetable]", StringComparison.Ordinal), "und hinter dessen Variablen");
+        PruefeFolge(gelenk, "[stringvars]", "[settimetable]", "und hinter dessen Variablen");
         // TrimEnd drops the final line break, so the text must end with the trailer's empty
         // string-variable block.
         Pruefe(gelenk.TrimEnd().EndsWith("[stringvars]\r\n0", StringComparison.Ordinal), "die Datei endet mit dem Nachlaeufer, nicht mit dem Fahrplan");
@@ -112,9 +145,8 @@
         if (OmsiStart.SchildSetzen)
         {
             // The whole block, including its pair count of 2, must appear verbatim in both parts.
-            Pruefe(Zaehle(mitSchild, "[stringvars]\r\n2\r\nident\r\nHB-BS 4100\r\nnumber\r\n4100\r\n") == 2, "beide Teile tragen Kennzeichen und Wagennummer, und der Block zaehlt zwei Paare");
-            Pruefe(mitSchild.IndexOf("[stringvars]", StringComparison.Ordinal) <
-                   mitSchild.IndexOf("[settimetable]", StringComparison.Ordinal), "das Schild steht vor der Fahrt, die Reihenfolge bleibt");
+            PruefeAnzahl(mitSchild, "[stringvars]\r\n2\r\nident\r\nHB-BS 4100\r\nnumber\r\n4100\r\n", 2, "beide Teile tragen Kennzeichen und Wagennummer, und der Block zaehlt zwei Paare");
+            PruefeFolge(mitSchild, "[stringvars]", "[settimetable]", "das Schild steht vor der Fahrt, die Reihenfolge bleibt");
 
             var nurNummer = OmsiStart.Situation("HB_2027_Bremen-Nord_PATREON", zeit, einstieg,
                 "vehicles\\HB76_MAN_LionsCity\\MAN_NL263.bus", "", 3, fahrt, "", "", "4100");
@@ -174,7 +206,7 @@
         Pruefe(!neu.Contains("HB_2027_Bremen-Nord"), "und die alte nicht mehr");
         Pruefe(neu.Contains("[last_driver]\r\nDrivers\\OMSI-Fan.odr"), "der Fahrer bleibt stehen");
         Pruefe(neu.StartsWith(" GENERAL", StringComparison.Ordinal), "die Kopfzeile auch");
-        Pruefe(Zaehle(neu, "\r\n") == Zaehle(cfg, "\r\n"), "gleich viele Zeilenenden");
+        PruefeAnzahl(neu, "\r\n", Zaehle(cfg, "\r\n"), "gleich viele Zeilenenden");
         // Only the map name changes: 27 characters become 14, so the text must be exactly 13
         // characters shorter.
         Pruefe(neu.Length == cfg.Length - "HB_2027_Bremen-Nord_PATREON".Length + "Berlin-Spandau".Length, "und genau der Unterschied der beiden Namen");
@@ -184,16 +216,7 @@
         Pruefe(OmsiStart.Neuewert("[last_map]", "[last_map]", "x").Length == 0, "eine Marke ohne Wert darunter auch");
 
         zeilen.AppendLine();
-        // This summary covers the checks made so far; the start-argument checks below still raise
-        // fehler and thus the return value.
-        zeilen.AppendLine(fehler == 0 ? "Bestanden." : fehler + " FEHLER");
-        zeilen.AppendLine();
-        zeilen.AppendLine("---- Gelenkbus, ganze Datei ----");
-        // The full articulated text is attached so the generated layout can be read directly.
-        zeilen.AppendLine(gelenk);
-
         // Die Zeile, die der Launcher OMSI beim Start mitgibt.
-        zeilen.AppendLine();
         zeilen.AppendLine("Die Befehlszeile fuer OMSI");
         // The argument must be a relative .osn path without spaces, and the direct start must be
         // on by default.
@@ -203,6 +226,17 @@
         Pruefe(!start.Contains(':') && !start.StartsWith("\\"), "es ist relativ, nicht absolut");
         Pruefe(start.EndsWith(".osn", StringComparison.OrdinalIgnoreCase), "und es ist eine Situation");
         Pruefe(OmsiStart.DirektStart, "der Direktstart ist voreingestellt an");
+
+        // The verdict must stay behind the last check, so that it always agrees with the return
+        // value. New checks belong above this line.
+        zeilen.AppendLine();
+        zeilen.AppendLine(fehler == 0 ? "Bestanden." : fehler + " FEHLER");
+        // Empty when nothing failed, so a passing report gets no extra lines here.
+        zeilen.Append(maengel);
+        zeilen.AppendLine();
+        zeilen.AppendLine("---- Gelenkbus, ganze Datei ----");
+        // The full articulated text is attached so the generated layout can be read directly.
+        zeilen.AppendLine(gelenk);
 
         // A failed write is ignored; the same report still reaches the console on the next line.
         try { File.WriteAllText(datei, zeilen.ToString()); } catch { /* gleich steht es auf der Konsole */ }
